When the server rejects a request with code 400, the result document gives each field error only as text such as "datum: message". A caller that wants to mark the wrong field has to cut the name out of that text. A message that itself contains a vertical bar even ends up as two separate details.

Callers should be able to ask for exactly one detail per field error, with the field name kept apart from the message and the message as the server meant it. Callers who do not ask must keep getting today's document, and the stored HTTP error message must not change.

For code 400 the loading code walks the "errors" elements and folds each one into Result.HttpErrorMessage as "fieldName: message", with a vertical bar between entries. On the way out, SaveToXml splits that string on the bar and turns the pieces into detail elements. The field name and the message are separate values when they arrive, and they stop being separate as soon as they enter the string. That is the root of the need: the structure is known while loading and is gone by the time the document is written.

Take one error with fieldName "datum" and message "od|do". The present lines store "datum: od|do", and the split gives two details, "datum: od" and "do". The second looks like an error of its own with no field. With the new option on, the document has a single detail whose text is "od|do" and whose pole attribute is "datum". With the option off, the two pieces come out exactly as they do now.

A second example concerns escaping. The string is built from InnerXml, so a message written in the response as "&lt; 5" is stored with the entity still in it, and XElement then escapes the ampersand again when the document is written. The reader of the result gets the literal characters "&lt; 5" instead of "< 5". For the separate values I read InnerText, so the option yields the message as the server meant it. I leave InnerXml in place for the joined string, because that string is held in Result and other code probably reads it.

The tempting shortcut is to parse the joined string in SaveToXml, cutting each piece at the first colon. That cannot work reliably: a bar in a message has already broken the piece apart, and a name containing a colon would be cut in the wrong place. Changing the separator or escaping it would alter the stored text. Keeping the pairs in a small private list beside the string avoids both problems, and KeyValuePair is enough, so no new type is needed.

I make this opt-in through a property, ChybyPoPolich, which is false by default. The text of a detail changes when the name moves into an attribute, and someone may already be parsing the "name: message" form. SariServices constructs this class with an error code and an exception. That call stays valid because the constructor is not involved, and it keeps producing the same document because nothing sets the property there. The pairs are collected whether or not the property is on, so it can be set at any time before SaveToXml runs.

The list needs a lifetime. If one object loads two responses, the errors of the first must not show up in the second, so Clear empties it along with ID, and loading starts with Clear. The list is filled only under code 400 and read only in the 400 branch, so other codes are not affected.

There are a few edge cases. An error without a fieldName gets a detail without the attribute, rather than an empty attribute or the leading ": " of the joined form. This follows the habit of passing null to XElement for optional content, which it ignores. An error without a message gives an empty detail that still names its field. If the option is on but no pairs were loaded, for example because the object was only given a code, SaveToXml falls back to the joined string, so any text stored there is still written.

Tests should pin down the default first: two errors "a"/"x" and "b"/"y" under code 400 give details "a: x" and "b: y" with no attribute. With the option on, the same input gives texts "x" and "y" with pole "a" and "b". I would add the message with a bar, the message with an escaped character, the missing field name, and a second load on the same object. HttpErrorMessage should be "a: x|b: y" in both modes.

@@ -25,6 +25,16 @@
     public string ID { get; set; }
     public bool Disposing { get; private set; }
 
+    // Selects how SaveToXml writes the field errors of a 400 response. False (default) gives
+    // <detail>field: message</detail>, true gives <detail pole="field">message</detail> with exactly
+    // one element per error. It can be set at any time before SaveToXml is called.
+    public bool ChybyPoPolich { get; set; }
+
+    // Field errors of the last loaded 400 response; Key is the field name, Value is the message.
+    // Either of them is null when the response does not contain it.
+    private readonly List<KeyValuePair<string, string>> fieldErrors =
+      new List<KeyValuePair<string, string>>();
+
     #region constructors, destructors
 
     public VypisResultW(int errorCode = 0, Exception e = null)
@@ -53,6 +63,8 @@
     public void Clear()
     {
       ID = null;
+      // LoadFromXml starts with Clear, so errors of an earlier response do not linger.
+      fieldErrors.Clear();
     }
 
     public bool LoadFromString(string xml)
@@ -102,13 +114,18 @@
           if (Result.HttpResultCode == 400)
           {
             // Field errors are joined with a vertical bar, for example "a: x|b: y", which
-            // SaveToXml splits back into detail elements.
+            // SaveToXml splits back into detail elements unless ChybyPoPolich is set.
             foreach (XmlElement element in xml.DocumentElement.SelectNodes("errors"))
             {
               var message = element.SelectSingleNode("message")?.InnerXml;
               var fieldName = element.SelectSingleNode("fieldName")?.InnerXml;
               Result.HttpErrorMessage += $"{sRetVal}{fieldName}: {message}";
               sRetVal = "|";
+              // The separate values are kept as plain text, because XElement does its own escaping
+              // when SaveToXml writes them.
+              fieldErrors.Add(new KeyValuePair<string, string>(
+                element.SelectSingleNode("fieldName")?.InnerText,
+                element.SelectSingleNode("message")?.InnerText));
             }
           }
           else
@@ -152,7 +169,18 @@
       else if (Result.HttpResultCode == 400)
       {
         doc.Root.Add(new XElement("vysledek", "Vzdálený server vrátil chybu: (400) Chybný požadavek."));
-        if (Result.HttpErrorMessage.IsNotNullOrEmpty())
+        if (ChybyPoPolich && fieldErrors.Count > 0)
+        {
+          foreach (var error in fieldErrors)
+          {
+            // An error without a field name gets a detail without the attribute.
+            doc.Root.Add(new XElement("detail",
+              !string.IsNullOrEmpty(error.Key) ? new XAttribute("pole", error.Key) : null,
+              error.Value));
+          }
+        }
+        // Also used when ChybyPoPolich is set but no separate field errors were loaded.
+        else if (Result.HttpErrorMessage.IsNotNullOrEmpty())
         {
           foreach (var msg in Result.HttpErrorMessage.Split('|'))
           {
